The video control only plays files whose path ends in ".mp4". Any other container that the platform's media element can play, such as ".wmv", is always rejected: the error image is shown and clicking play does nothing. Hosts that package other formats have no way to allow them. The host should be able to supply the list of accepted extensions through a public SupportedVideoExtensions setting on the view model. By default only ".mp4" stays accepted, in any letter case. A path too short to carry an extension should show the error image instead of throwing.

Today InitPlay builds the path from JournalDataPath and Video_Path, then judges it with a fixed test. The path must be non-null, and its last four characters, lower-cased, must equal ".mp4". If not, videores becomes -1 and videobmp points at the error image. PlayPauseCmd then returns early on every click. The accepted format is hard-coded in one expression, so nothing outside the class can widen it. The fixed Substring(path.Length - 4, 4) also assumes the path has at least four characters.

The host needs to state which extensions it trusts. I want this to be a plain public member on the view model. The other per-control settings are already exposed that way. For example, JournalDataPath is assigned right after construction when the control is built, so the new setting can be assigned in the same place. I am making it a string array field, SupportedVideoExtensions, that defaults to a single ".mp4" entry. Every existing caller that never touches it gets exactly today's answer.

I considered putting the setting on VideoModel, next to Video_Path and Full_Screen. The model is probably filled from stored document data, though. Adding a field there could drift into a stored format that saved data relies on. A view-model field keeps the choice with the host that embeds the control, which is where it belongs.

The test itself moves into a small private helper, IsSupportedVideoFile. Inside InitPlay, the condition becomes a single call that returns false for a null path. That preserves the Local_File "FALSE" case, where path stays null and the error image is used. For each listed extension, the helper checks path.EndsWith(extension, StringComparison.OrdinalIgnoreCase). This keeps the "any case" behaviour of the old ToLower comparison. It also never slices the string, so a short path simply fails the check and no exception is thrown. I am not using System.IO.Path.GetExtension. It can throw on characters that are illegal in a path, and extensions are compared the same way either way.

Edge cases: if a host sets the array to null or empty, the helper falls back to ".mp4" instead of rejecting everything. An empty string entry would match every path, so empty or null entries are skipped. Entries are expected to include the leading dot. Without the dot, ".mp4" and "xmp4" would compare loosely, and I mention the dot in the doc comment. The File.Exists check that follows stays as it is. An accepted extension still needs an existing file before videores can remain 0.

Two examples. Take the path "C:\data\clip.wmv". Today the last four characters give ".wmv", which is not ".mp4", so videores is -1 and the error image shows. With the default array, the result is the same. With { ".mp4", ".wmv" }, the extension passes, and if the file exists, videores stays 0 and play works. Now take a three-character path such as "mp4", which happens when JournalDataPath is null and Video_Path is short. Today Substring receives a start of -1 and throws ArgumentOutOfRangeException from InitPlay. With the change, the helper returns false, and the control shows the error image like any other unusable path.

Some comments have to follow the change. The doc comment on videores says InitPlay sets -1 when the path is not a usable MP4 file. The comment above the check says only ".mp4" is accepted. Both now need to refer to the configurable list. The helper sits just after InitPlay, in the same methods region.

A test should pin down four things. First, the default view model still accepts "x.MP4" and rejects "x.wmv". Second, setting the array to include ".wmv" accepts "x.WMV". Third, a null or empty array behaves like the default. Fourth, a null path or one shorter than four characters yields false without throwing. With a real MediaElement-backed view, the visible results are videores and DefaultVideoImage after InitPlay.

@@ -31,10 +31,16 @@
         /// </summary>
         public int delaytime;
         /// <summary>
-        /// 0 (the default) allows playback; InitPlay sets -1 when the path is not a usable MP4
-        /// file, and PlayPauseCmd then does nothing.
+        /// 0 (the default) allows playback; InitPlay sets -1 when the path does not end in one of
+        /// SupportedVideoExtensions or the file is missing, and PlayPauseCmd then does nothing.
         /// </summary>
         public int videores;
+        /// <summary>
+        /// File extensions, including the leading dot, that InitPlay accepts for playback. They are
+        /// compared case-insensitively against the end of the path. Defaults to ".mp4" only; a null
+        /// or empty array also falls back to ".mp4", and null or empty entries are ignored.
+        /// </summary>
+        public string[] SupportedVideoExtensions = new string[] { ".mp4" };
         /// <summary>
         /// A Windows Forms timer whose interval VideoPLAY sets. Its Tick handler is attached
         /// outside this class.
@@ -99,10 +105,11 @@
                 path = this.JournalDataPath + Video_Path;
             }
 
-            // Only a ".mp4" extension is accepted, in any case. Failure sets videores to -1 and
-            // the error image, but the source is still assigned below. A null path (Local_File
-            // "FALSE") fails the same way and leaves the player without a source.
-            if (path == null || path.Substring(path.Length - 4, 4).ToLower() != ".mp4")
+            // Only extensions listed in SupportedVideoExtensions (".mp4" by default) are accepted,
+            // in any case. Failure sets videores to -1 and the error image, but the source is still
+            // assigned below. A null path (Local_File "FALSE") fails the same way and leaves the
+            // player without a source.
+            if (!IsSupportedVideoFile(path))
             {
                 videores = -1;
                 videobmp = "../Common/Theme/Image/VideoError.png";
@@ -171,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// 判断视频文件扩展名是否受支持
+        /// </summary>
+        private bool IsSupportedVideoFile(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            string[] extensions = SupportedVideoExtensions;
+            if (extensions == null || extensions.Length == 0)
+            {
+                extensions = new string[] { ".mp4" };
+            }
+            foreach (string extension in extensions)
+            {
+                if (!string.IsNullOrEmpty(extension)
+                    && path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 图片点击播放/暂停
         RelayCommand<CommonBaseView> _PLayCommand;
         public RelayCommand<CommonBaseView> PLayCommand
